The SL69 social and bonus packets only work in one direction. Encoding a social info or bonus info packet produces no bytes at all, and decoding a bonus pick or bonus result request ignores the body and hands back the offset it was given. That makes it impossible to replay, simulate or round-trip these messages locally. Each of these four packets should encode and decode the same fields in the same wire order, so that either direction restores what the other produced. The bytes exchanged with the server must not change. The point payment packet may stay decode-only.

The packets here are split by direction. A class for something the server sends has a working ReadContent and an empty WriteContent, and a class for something the client sends has a working WriteContent and a ReadContent that just returns the offset. The header comment states this as the convention, so it is deliberate, but it means no packet in the group can be checked against itself.

The cost shows up as soon as someone wants to feed the game a bonus board without a server, or confirm that a pick request carries what the slot screen put in it. The bytes of a bonus pick can be produced but not read back, and the bytes of a bonus info can be read but not produced. Any local tool has to restate the layout by hand, and a second copy of a layout is where mistakes creep in.

The failure is also silent. An encoded social info packet is simply an empty body, and a decoded request keeps its default values while reporting that it has consumed nothing. Neither case raises an error, so a local loop would carry on with zeroes and the next chained read would start in the wrong place.

I want the missing half filled in on the four packets where this file holds the whole layout: social info, bonus info, bonus pick request and bonus result request. The existing half of each one is the specification. If the reader takes a 4-byte index, an 8-byte table point and twelve 8-byte points, the writer has to append exactly those, in that order.

The simplest route is to write each new half with raw BitConverter calls. The present readers pair every conversion with a separate index += 4 or index += 8, though, and adding more of those pairs gives more chances for a conversion and its step to disagree. I prefer a small internal helper in this file with a reader and a writer for each multi-byte type in use: int, uint and long. The reader moves the offset itself, and its writer sits right beside it, so the agreement on width can be checked in one spot.

I name the methods by type rather than overloading a single write method. With overloads, the width on the wire would depend on the static type of the argument, and changing a field's type would quietly change the format. An explicit WriteUInt32 or WriteInt64 at the call keeps the layout readable. Single bytes stay as direct array access and buffer.Add, since a helper would add nothing there.

Take a pick request with row 2, column 7 and action ID 258. On a little-endian machine WriteContent gives the six bytes 2, 7, 2, 1, 0, 0, both now and afterwards. Under the present lines, giving those bytes to a fresh request at offset 0 returns 0 and leaves row, column and ID at zero. Under the new lines it returns 6 and the fields hold 2, 7 and 258.

Going the other way, take a social info packet with index 3, table point 1000 and twelve user points. Today its WriteContent leaves the ArrayList as it was. Afterwards it appends 4 + 8 + 96 = 108 bytes, and decoding those from offset 0 returns 108 with the same fourteen values. For bonus info the writer appends 60 bytes with the column moving fastest, so the value in bSymbols[1, 0] lands at position 12 of the body and the one in bSymbols[4, 11] at position 59.

Point payment is the one I leave decode-only. Its body is a social index followed by twelve MS_SOCIAL_RESULTBOARD records, and each record reads itself through ReadContents. Whether that type can also write itself still has to be checked, and guessing at its fields from here would put a second copy of its layout in the wrong place. Appending only the social index would be worse than appending nothing, because it would look like a valid packet. I do let its leading index go through the same reader as the others, which gives the same value and the same offset for the records that follow.

The array fields are public, so a caller could assign a shorter one before encoding. I keep the fixed counts in the writing loops instead of using the array length, because the reader always expects twelve points or sixty symbols. A short array then fails with an index error, which is better than a body the reader would misalign on. The buffer may already hold some bytes when that happens, so a caller that catches the error should throw the buffer away.

Request decoding becomes stricter as a consequence. Today a request's ReadContent accepts any buffer because it never looks at it. From now on a buffer too short for the body throws, just as the server packet readers already do when BitConverter runs out of bytes. The client only ever fills in and sends these requests, as the slot manager does with the row, column and action ID, so normal play probably never reaches that path.

Existing users should notice nothing else. The slot manager still reads bSymbols, n64TablePoint and n64UserPoint from decoded packets, and the field names and types stay put. The two request writers produce the same bytes, since the helper makes the same GetBytes call. Byte order remains whatever BitConverter uses natively, on both sides, so I am not introducing a conversion that the server might disagree with.

The header comment has to be rewritten, because its claims that decoders append nothing and that requests return the offset unchanged stop being true. The new text should give the two-way rule first and then the two exceptions: the bonus info request, which has no body to carry, and point payment, which is only decoded. Without the second one, a reader could take the general rule to cover every class.

A test should round-trip each of the four packets from a non-zero starting offset, with distinct values in every slot so that a swapped row and column or a reordered field is caught. Negative longs and an action ID above the signed int range are worth including, as they would expose a wrong width or sign. It should also pin the returned offsets, which advance by 108, 60, 6 and 4, and compare the request bytes against a fixed expected sequence, because a round trip alone cannot tell that both halves have drifted together.

@@ -1,12 +1,56 @@
 /*
- * Decodes SL69 social and bonus packets sent by the server, and encodes the client's bonus
- * requests; every class derives from HS_PK_HEADER. Each decoder reads fixed-width fields from a
- * byte array starting at a given offset. It returns the offset just past the last byte it read, so
- * reads can be chained, and its WriteContent appends nothing. Request classes work the other way
- * round: ReadContent returns the offset unchanged, and WriteContent appends their fields to an
- * ArrayList in wire order.
+ * Decodes and encodes the SL69 social and bonus packets; every packet derives from HS_PK_HEADER.
+ * ReadContent reads fixed-width fields from a byte array starting at a given offset and returns
+ * the offset just past the last byte it read, so reads can be chained. WriteContent appends the
+ * same fields to an ArrayList in wire order, so each method restores what the other produced.
+ * There are two exceptions. MPCS_SL69_BONUS_INFO_REQ has no body, so neither of its methods
+ * touches the data. MPSC_SL69_POINT_PAYMENT is only decoded: its WriteContent appends nothing.
  */
 using System;
+
+/*
+ * Reads and writes the multi-byte fields of the packets below, in BitConverter's native byte
+ * order. Each reader moves index past the field it returns, and the writer of the same type
+ * appends exactly the bytes that the reader takes. Packets copy single-byte fields directly.
+ */
+internal static class SL69_SOCIAL_BONUS_FIELD
+{
+	public static int ReadInt32 (byte[] buff, ref int index)
+	{
+		int value = BitConverter.ToInt32(buff, index);
+		index += 4;
+		return value;
+	}
+
+	public static void WriteInt32 (System.Collections.ArrayList buffer, int value)
+	{
+		buffer.AddRange(BitConverter.GetBytes(value));
+	}
+
+	public static uint ReadUInt32 (byte[] buff, ref int index)
+	{
+		uint value = BitConverter.ToUInt32(buff, index);
+		index += 4;
+		return value;
+	}
+
+	public static void WriteUInt32 (System.Collections.ArrayList buffer, uint value)
+	{
+		buffer.AddRange(BitConverter.GetBytes(value));
+	}
+
+	public static long ReadInt64 (byte[] buff, ref int index)
+	{
+		long value = BitConverter.ToInt64(buff, index);
+		index += 8;
+		return value;
+	}
+
+	public static void WriteInt64 (System.Collections.ArrayList buffer, long value)
+	{
+		buffer.AddRange(BitConverter.GetBytes(value));
+	}
+}
 
 public class MPSC_SL69_SOCIAL_INFO : HS_PK_HEADER
 {
@@ -21,21 +65,25 @@
 
 	public override int ReadContent (byte[] buff, int index)
 	{
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-		n64TablePoint = BitConverter.ToInt64(buff, index);
-		index += 8;
+		nSocialIndex = SL69_SOCIAL_BONUS_FIELD.ReadInt32(buff, ref index);
+		n64TablePoint = SL69_SOCIAL_BONUS_FIELD.ReadInt64(buff, ref index);
 		// Twelve 8-byte points follow the 12-byte head, so the whole body spans 4 + 8 + 96 = 108
 		// bytes from the starting index.
 		for(int i=0; i<12; i++) {
-			n64UserPoint[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-		return index;
-	}
-
-	public override void WriteContent (System.Collections.ArrayList buffer)
-	{
+			n64UserPoint[i] = SL69_SOCIAL_BONUS_FIELD.ReadInt64(buff, ref index);
+		}
+		return index;
+	}
+
+	public override void WriteContent (System.Collections.ArrayList buffer)
+	{
+		SL69_SOCIAL_BONUS_FIELD.WriteInt32(buffer, nSocialIndex);
+		SL69_SOCIAL_BONUS_FIELD.WriteInt64(buffer, n64TablePoint);
+		// The count is fixed at twelve, not taken from the array, because ReadContent always
+		// expects twelve points.
+		for(int i=0; i<12; i++) {
+			SL69_SOCIAL_BONUS_FIELD.WriteInt64(buffer, n64UserPoint[i]);
+		}
 	}
 
 }
@@ -51,8 +99,7 @@
 	
 	public override int ReadContent (byte[] buff, int index)
 	{
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
+		nSocialIndex = SL69_SOCIAL_BONUS_FIELD.ReadInt32(buff, ref index);
 		for(int i = 0; i < 12; i++)
 		{
 			// Each slot gets a new record here because the array starts out holding 12 nulls. The
@@ -112,6 +159,12 @@
 	
 	public	override void WriteContent (System.Collections.ArrayList buffer)
 	{
+		// Same row-major order as ReadContent: bSymbols[i, j] is byte i*12 + j of the body.
+		for (int i = 0; i < 5; i++) {
+			for (int j = 0; j < 12; j++) {
+				buffer.Add(this.bSymbols [i, j]);
+			}
+		}
 	}
 }
 
@@ -129,6 +182,11 @@
 	/* Client Packet Function */
 	public override int ReadContent (byte[] buff, int index)
 	{
+		bRow = buff[index];
+		index++;
+		bColumn = buff[index];
+		index++;
+		dwTableActionID = SL69_SOCIAL_BONUS_FIELD.ReadUInt32(buff, ref index);
 		return index;
 	}
 	
@@ -139,7 +197,7 @@
 		// BitConverter's native byte order.
 		buffer.Add(bRow);
 		buffer.Add(bColumn);
-		buffer.AddRange(BitConverter.GetBytes(dwTableActionID));
+		SL69_SOCIAL_BONUS_FIELD.WriteUInt32(buffer, dwTableActionID);
 	}
 }
 
@@ -155,12 +213,13 @@
 	/* Client Packet Function */
 	public override int ReadContent (byte[] buff, int index)
 	{
+		dwTableActionID = SL69_SOCIAL_BONUS_FIELD.ReadUInt32(buff, ref index);
 		return index;
 	}
 	
 	public override void WriteContent (System.Collections.ArrayList buffer)
 	{
 		// The body is just the 4-byte action ID.
-		buffer.AddRange(BitConverter.GetBytes(dwTableActionID));
-	}
-}
+		SL69_SOCIAL_BONUS_FIELD.WriteUInt32(buffer, dwTableActionID);
+	}
+}
